Uninstall deals with only the first driver package whose display name matches the search term. When a machine has several matching packages, for instance leftovers from earlier driver versions, one is removed and the call returns false with no UninstallError, which looks like an unexplained failure. A single Uninstall call should work through every matching package, carry on when one package's script fails, and force-remove a registry entry only when that same package has an identified error. UninstallError should report all errors from the latest call only, so nothing stale survives. Lookups of id and version keep reporting the first match.

Uninstall begins with IsInstalled, which calls GetId and stores the first match in the productItem field. It runs that one package's command and finishes with `return !IsInstalled()`, which is a fresh scan for anything that matches the search term. So the work covers one package while the verdict covers all of them. With a single match the two agree. With two or more they cannot, unless one uninstaller happens to take the other entries with it.

Take a search term of "Sensor Driver" with two entries, Pkg1 and Pkg2, whose scripts both exit with 0. Today Pkg1 is found, its script succeeds, and the closing scan finds Pkg2. The caller gets false, and UninstallError is null on a new instance because DetectUninstallErrors never runs. That is the same outcome as a script that exits nonzero with no cause identified, so the caller cannot tell a half-finished job from a real failure. With the new loop, Pkg1 and then Pkg2 are run, the closing scan finds nothing, and the result is true with a null error.

A caller could loop on Uninstall until it returns true, but that is a poor answer. If the first package fails with no identified cause, its key stays in place, the next call picks the same first match again, and the later packages are never reached. Only code that remembers what it has already tried can step past a stubborn entry, and that knowledge belongs inside this class.

I also consider taking one snapshot of all matches and walking through it. The weakness is that the list goes stale while I act on it: one uninstaller may remove a sibling's entry, and I would then run a command for something already gone. Rescanning before each package avoids that. FindNextProduct returns the first registered match that has not been attempted, and the loop stops when there is none. Each product is recorded before its script runs, so a package that fails is never picked twice and the loop ends.

Deciding whether two items are the same entry needs some care. The scan opens both the 32-bit and 64-bit views, and on a 32-bit system both lead to the same keys, so one package shows up twice. I compare Id together with UninstallString. A failing package seen through both views is then run once, while two entries that share a key name but carry different commands each get their turn. If two views really hold separate entries with the same name and command, the second is not run again; should it remain, the final scan still reports false.

The forced key removal is where a naive loop would do harm. Today the guard is `UninstallError != null`, which is safe because DetectUninstallErrors resets the property immediately before. If errors pile up in that property across packages, the same guard would stay true after the first failure, and a later package that exits nonzero with no known cause would lose its key. So DetectUninstallErrors returns the message for the package it is given, and UninstallProduct decides on that local value alone.

The error text needs a rule for several failures. Each identified message is appended with Environment.NewLine between them, in the order the packages are tried, so a single failure reads exactly as it does now. I append as I go rather than at the end, because Process.Start can throw when a command cannot be launched. That exception still reaches the caller as it does today and ends the run, but the causes found before it are already recorded.

Suppose Pkg1's command is `C:\drv\a.exe /quiet`, it exits with 1, and the missing-script check says the script is gone, while Pkg2 uninstalls cleanly. Today UninstallError becomes "Script C:\drv\a.exe /quiet doesn't exist!", Pkg1's key is forced out, and the call returns false because of Pkg2. Under the new flow the message and the forced removal are the same, Pkg2 is then uninstalled, and the call returns true with that message still available. True alongside an error is already possible today for a lone package, since the verdict comes from the registry.

One visible difference follows for UninstallError. At present it is reset only when a script fails, so an instance that failed once and then succeeds keeps the old message, and a call that finds nothing installed leaves it alone too. Once the property is a running total, that would mix one call with the next. I clear it at the very start of Uninstall, so it always describes the latest call, including one that has nothing to do.

With the package passed as an argument, the id and productItem fields have no purpose left. They exist to carry a match from IsInstalled into the script step, which means a lookup has to happen in the right order before RunUninstallScript can work. Keeping them beside a loop would invite someone to read the wrong package. IsInstalled and GetVersion can use the result of GetId directly, and GetId keeps its signature and its first-match meaning, because a single id or version has to name one package.

The scanning code also has to suit repeated use. GetUninstallProductKeys opens every subkey up front, and GetId breaks out on a match without closing that key or the ones after it, nor are the parent keys closed anywhere. One scan per package would multiply those open handles, and they would stay open while the uninstaller works on the same part of the registry. I turn the enumeration into a lazy one with using blocks, so each key is closed as the scan moves on, and everything is closed when FirstOrDefault stops early.

Laziness also keeps GetId from reading past its match. Collecting all matches and taking the first would be simpler, but it would make GetId read values from entries it ignores today, and a DisplayName that is not a string would fail the cast in an entry beyond the match. With an iterator the 32-bit view still comes before the 64-bit one and reading stops at the first hit. GetDriverProducts shares the same iterator and materialises it with ToList, so its result is still a list of every match in that order.

Scanning straight after an uninstaller raises one more case. A subkey name can be listed and then vanish before it is opened, in which case OpenSubKey returns null. Today that null goes into the list and would fail on the first GetValue. This is far more likely once scans are interleaved with removals, so the enumeration skips such a key; a package that has just disappeared is not a match.

The registry and the process launch are used directly, so a test probably needs disposable Uninstall entries pointing at small scripts. It should pin down that two clean packages go in one call with true and a null error, that a failure with no cause leaves its own key, gives false and still lets the next package run, and that this holds even after an earlier package had an identified error. It should also check that two identified failures both appear in order, that a later clean call clears the text, and that GetVersion still answers for the first match.

@@ -1,15 +1,15 @@
 /*
  * Finds driver packages listed in the machine's Uninstall registry keys by the start of each
- * entry's DisplayName, and removes one by running its uninstall command. Every lookup rescans the
- * registry through GetUninstallProductKeys and IsDriverProduct. The instance methods keep the
- * latest match in the id and productItem fields, which Uninstall, RunUninstallScript and
- * DetectUninstallErrors then read, so IsInstalled must refresh them before the script runs. When
- * the script fails, errors come from a missing-script check or the DPInst log, and a found error
- * leads to forced removal of the registry key.
+ * entry's DisplayName, and removes every match by running its uninstall command. Every lookup
+ * rescans the registry through FindDriverProducts, and no match is kept between calls: Uninstall
+ * passes each package on to the steps that handle it. When a script fails, errors come from a
+ * missing-script check or the DPInst log, and a found error leads to forced removal of that
+ * package's registry key. GetId and GetVersion report the first match only.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Pridanor.Agent.Core.Win.Models;
 using Microsoft.Win32;
 
@@ -32,12 +32,11 @@
         private readonly EventLogger logger;
 
         private readonly string nameSearchTerm;
-        /// <summary>
-        /// Both are overwritten on every GetId call made through IsInstalled or GetVersion.
-        /// </summary>
-        private string id;
-        private ProductItem productItem;
-
+
+        /// <summary>
+        /// Covers the latest Uninstall call only: null when no cause of failure was identified,
+        /// otherwise the message of each failed package in the order the packages were tried.
+        /// </summary>
         public string UninstallError { get; private set; }
 
         public static IProductHelper Create(string driverPackageSearchTerm)
@@ -54,33 +53,22 @@
 
         public bool IsInstalled()
         {
-            id = GetId(out productItem);
-            return id != null;
+            return GetId(out _) != null;
         }
 
         public string GetVersion()
         {
-            id = GetId(out productItem);
+            GetId(out ProductItem productItem);
             return productItem?.Version;
         }
 
         /// <summary>
         /// Returns every entry in both registry views whose DisplayName begins with the class
-        /// prefix, closing each key after it is checked.
+        /// prefix.
         /// </summary>
         public static List<ProductItem> GetDriverProducts()
         {
-            var driverProductItems = new List<ProductItem>();
-            foreach (var subKey in GetUninstallProductKeys())
-            {
-                ProductItem productItem;
-                if (IsDriverProduct(subKey, driverPackageSearchTerm, out productItem))
-                    driverProductItems.Add(productItem);
-
-                subKey.Close();
-            }
-
-            return driverProductItems;
+            return FindDriverProducts(driverPackageSearchTerm).ToList();
         }
 
         /// <summary>
@@ -90,51 +78,73 @@
         /// </summary>
         public string GetId(out ProductItem driverProductItem)
         {
-            driverProductItem = null;
-            string id = null;
-            foreach (var subKey in GetUninstallProductKeys())
-            {
-                if (IsDriverProduct(subKey, nameSearchTerm, out driverProductItem))
-                {
-                    id = driverProductItem.Id;
-                    break;
-                }
-
-                subKey.Close();
-            }
-            return id;
-        }
-
-        /// <summary>
-        /// Returns true at once when nothing is installed. Otherwise the result comes from a fresh
-        /// registry scan rather than the script's exit code, so a failed script whose key was then
-        /// force-removed still counts as success.
+            driverProductItem = FindDriverProducts(nameSearchTerm).FirstOrDefault();
+            return driverProductItem?.Id;
+        }
+
+        /// <summary>
+        /// Tries every matching package once, going on to the next when one fails. The result comes
+        /// from a fresh registry scan rather than the scripts' exit codes, so a failed script whose
+        /// key was then force-removed still counts as success, as does having nothing to remove.
         /// </summary>
         public bool Uninstall()
         {
-            if (!IsInstalled())
-                return true;
-
+            UninstallError = null;
+
+            var attemptedProducts = new List<ProductItem>();
+            ProductItem productItem;
+            while ((productItem = FindNextProduct(attemptedProducts)) != null)
+            {
+                // Recorded before the script runs, so a package that stays registered is not
+                // picked again.
+                attemptedProducts.Add(productItem);
+                UninstallProduct(productItem);
+            }
+
+            return !IsInstalled();
+        }
+
+        /// <summary>
+        /// Returns the first match still registered that is not among the attempted ones, or null.
+        /// The registry is rescanned each time because one uninstaller may remove several entries.
+        /// </summary>
+        private ProductItem FindNextProduct(List<ProductItem> attemptedProducts)
+        {
+            // Both registry views can show the same entry, so entries are told apart by key name
+            // and command.
+            return FindDriverProducts(nameSearchTerm).FirstOrDefault(
+                candidate => !attemptedProducts.Any(
+                    attempted => attempted.Id == candidate.Id
+                        && attempted.UninstallString == candidate.UninstallString));
+        }
+
+        /// <summary>
+        /// Uninstalls one package and adds the cause of a failure, if identified, to
+        /// UninstallError.
+        /// </summary>
+        private void UninstallProduct(ProductItem productItem)
+        {
             logger.WriteInfo($"Uninstall command: {productItem.UninstallString}");
-            if (!RunUninstallScript())
-            {
-                DetectUninstallErrors();
-                // The key is removed only when a cause was identified; a nonzero exit with no
-                // cause found leaves the entry in place.
-                if (UninstallError != null)
-                {
-                    DriverUninstallUtils.ForceProductRegistryKeyRemoval(productItem);
-                }
-            }
-
-            return !IsInstalled();
+            if (RunUninstallScript(productItem))
+                return;
+
+            // The key is removed only when a cause was identified for this very package; a nonzero
+            // exit with no cause found leaves the entry in place.
+            var error = DetectUninstallErrors(productItem);
+            if (error == null)
+                return;
+
+            UninstallError = UninstallError == null
+                ? error
+                : UninstallError + Environment.NewLine + error;
+            DriverUninstallUtils.ForceProductRegistryKeyRemoval(productItem);
         }
 
         /// <summary>
         /// Runs the uninstall script.
         /// </summary>
         /// <returns>True if the script exited successfully, false otherwise.</returns>
-        private bool RunUninstallScript()
+        private bool RunUninstallScript(ProductItem productItem)
         {
             // The stored uninstall string already carries the /quiet flag; this call blocks until
             // the process ends.
@@ -178,53 +188,63 @@
             return driverProductItem.IsNotNull();
         }
 
-        private static List<RegistryKey> GetUninstallProductKeys()
+        /// <summary>
+        /// Yields the matching entries lazily, so a caller that stops at the first match reads no
+        /// further entries.
+        /// </summary>
+        private static IEnumerable<ProductItem> FindDriverProducts(string searchTerm)
+        {
+            foreach (var subKey in GetUninstallProductKeys())
+            {
+                if (IsDriverProduct(subKey, searchTerm, out ProductItem driverProductItem))
+                    yield return driverProductItem;
+            }
+        }
+
+        /// <summary>
+        /// Yields each product key open; it is closed as soon as the enumeration moves on or ends.
+        /// </summary>
+        private static IEnumerable<RegistryKey> GetUninstallProductKeys()
         {
             // Both the 32-bit and 64-bit views are opened so packages registered under either are
             // found; results keep that order.
-            var localMachineSubKeys = new[]
-            {
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-            };
-
-            var uninstallSubKeys = new List<RegistryKey>();
-            foreach (var machineSubKey in localMachineSubKeys)
-            {
-                var uninstallSubKey = machineSubKey.OpenSubKey(uninstallerRegistryPath);
-                if (uninstallSubKey != null)
+            foreach (var registryView in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var uninstallKey = machineKey.OpenSubKey(uninstallerRegistryPath))
                 {
-                    var uninstallProductNames = uninstallSubKey.GetSubKeyNames();
-                    for (var i = 0; i < uninstallProductNames.Length; i++)
+                    if (uninstallKey == null)
+                        continue;
+
+                    foreach (var productKeyName in uninstallKey.GetSubKeyNames())
                     {
-                        var uninstallProductSubKey = uninstallSubKey.OpenSubKey(uninstallProductNames[i]);
-                        uninstallSubKeys.Add(uninstallProductSubKey);
+                        using (var productKey = uninstallKey.OpenSubKey(productKeyName))
+                        {
+                            // Null when an uninstaller removed the key after the names were read.
+                            if (productKey != null)
+                                yield return productKey;
+                        }
                     }
                 }
             }
-            return uninstallSubKeys;
-        }
-
-        /// <summary>
-        /// Sets UninstallError to null, or to a message for the first cause found: a missing script
-        /// is reported alone, otherwise DPInst log errors are listed after a header line.
-        /// </summary>
-        private void DetectUninstallErrors()
-        {
-            UninstallError = null;
+        }
+
+        /// <summary>
+        /// Returns null, or a message for the first cause found for the given package: a missing
+        /// script is reported alone, otherwise DPInst log errors are listed after a header line.
+        /// </summary>
+        private static string DetectUninstallErrors(ProductItem productItem)
+        {
             if (DriverUninstallUtils.IsUninstallScriptMissing(productItem))
-            {
-                UninstallError = $@"Script {productItem.UninstallString} doesn't exist!";
-                return;
-            }
+                return $@"Script {productItem.UninstallString} doesn't exist!";
 
             // For example, with SystemRoot set to C:\Windows the log read is
             // C:\Windows\DPINST.LOG.
             var uninstallScriptErrors = DriverUninstallUtils.GetUninstallScriptErrorsFromLog(productItem, Environment.ExpandEnvironmentVariables(dpInstallLogPath));
             if (uninstallScriptErrors.Length <= 0)
-                return;
-
-            UninstallError = $@"Uninstallation of {productItem.UninstallString} failed. See {dpInstallLogPath}.
+                return null;
+
+            return $@"Uninstallation of {productItem.UninstallString} failed. See {dpInstallLogPath}.
                 {Environment.NewLine}{string.Join("\n", uninstallScriptErrors)}";
         }
     }
